In the enum table window, unsaved edits vanish without a word. If I am editing one table and click another in the list, the window simply loads the new one, and closing the window loses the edits just as silently. Please have it ask first, when there are unsaved edits: save them, discard them, or stay where I am with everything intact. This must count description and memo text and a grid cell still being typed in. If the current row cannot be accepted, say so and offer only to discard or stay. With nothing changed, no question should appear.

The loss starts in libSystemEnumTable_SelectionChanged. As soon as a DataRowView arrives in AddedItems, the handler clears SystemEnumTableItem and replaces it with a fresh fetch for the newly chosen table. The comment there says outright that unsaved edits to the previous table are dropped. Nothing checks whether the user is in the middle of editing, so one stray click in the list is enough to lose a batch of work.

Closing has the same gap. The Close button's handler just calls this.Close(), and nothing nearby asks about pending edits. The title bar button and Alt+F4 do not even pass through that handler, so a question placed in the button's click would cover only one of the ways out. Overriding OnClosing covers them all, because this.Close() ends up there as well. I call the base method first, so that anyone subscribed to the Closing event can still cancel, and I skip the question if they already have.

The simplest cure would be to disable the list while in edit mode. That would stop the accidental click, but it would also block a deliberate move to another table and do nothing for closing. A bare yes or no about discarding is smaller too, but it forces someone who wants to keep the work to back out, save, and choose the table again. Three answers fit the situation: yes saves and moves on, no discards and moves on, cancel stays. Both exits share one method, ConfirmLeaveTable, so they cannot drift apart.

The check cannot rely on HasChanges alone. The comment at the start of the save code says that text box values are copied into the row only in edit mode, which means that during editing the dataset does not yet know about typed header text. So ConfirmLeaveTable calls writeEnumTableItem before it looks at HasChanges. If the user then cancels, the row already holds the typed text, which does no harm: the boxes still show it and edit mode is still on.

The grid holds back data in a similar way. A WPF DataGrid keeps the open cell and row in its own edit transaction until they are committed, and clicking into a list box outside the grid does not reliably commit them. If I only asked the dataset, the last cell typed would be missed and lost without a question. CommitGridEdit therefore commits at row level first. The price is that a new row the user has merely begun may become a real pending row, which is also what moving to another grid row does.

That commit can fail. A column that forbids null, or a duplicate key, can make the data row refuse its values, and depending on the path this surfaces as a false result from CommitEdit or as a DataException. I treat both as a refusal. Saving at that moment would either fail or leave out the row in front of the user, so offering it would mislead. A separate message says that the current row is invalid and asks only whether to abandon the edits. Answering no keeps the table open so the row can be corrected.

When the user stays, the list has already moved its highlight, and leaving it there would show one table's name beside another table's data. I keep the list entry whose items are loaded in LoadedTable and set SelectedItem back to it. That assignment raises SelectionChanged again, so IsRestoringSelection makes the nested call return at once; otherwise the handler would ask a second time. I record LoadedTable only after the fetch has returned, so it always names the table whose items are really held. RemovedItems could have served instead, but it is empty when the list had no selection beforehand.

Take a memo stored as "abc" that the user changes to "abcd" before clicking another table. Under the present lines the dataset is cleared, the other table is fetched, and "abcd" is gone. Under the new lines the text is copied to the row, HasChanges is true, and the question appears. Cancel puts the highlight back and the box still reads "abcd". Yes sends it through the save code and then loads the other table. No ends exactly as today.

Now take a user who presses Edit, changes nothing, and clicks another table. The grid has nothing to commit and the header text matches the row, so HasChanges is false, ConfirmLeaveTable returns true, and the other table loads without a question. In view mode it returns true on its first line, because an enabled btnEdit means there is nothing being edited. The first selection on load passes quietly too, since the dataset is then still empty.

For the yes answer I need to know whether saving worked, and btnSave_Click returns nothing. I move its body into SaveTableItem, which returns false after the existing failure message and true otherwise, and the button simply calls it. The message text stays the same. If the data layer turns the data down, leaving is called off and the edits remain for another try. An exception from the service is not caught, so it goes on to the caller just as it would from the button.

The main window creates this window with the parameterless constructor, and that still works unchanged. What it may notice is that a call to Close can now be refused by the user. Any code there that assumes the window is gone right after Close would have to be checked, though such code is probably rare for a maintenance window like this.

A test should pin down each answer on both exits: the other table loads or the window closes after yes and no, and neither happens after cancel. It should also cover a failed save, which must behave like cancel, a grid cell left open, a row with an empty required column, and an untouched edit session that raises no question. After cancel, the highlighted entry must match the loaded table, and the question must have appeared only once.

@@ -45,6 +45,15 @@
         /// </summary>
         private DataRow CurrentItemRow = null;
         /// <summary>
+        /// The list entry whose items are loaded. The selection goes back to it when the user
+        /// decides to stay with unsaved edits.
+        /// </summary>
+        private DataRowView LoadedTable = null;
+        /// <summary>
+        /// True while the selection is being put back, so that this does not reload the table.
+        /// </summary>
+        private bool IsRestoringSelection = false;
+        /// <summary>
         /// The text box last focused inside the grid and the numeric input limiter attached to it
         /// in the keyboard focus handler.
         /// </summary>
@@ -191,14 +200,23 @@
 
         private void libSystemEnumTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.IsRestoringSelection) return;
             if ((e.AddedItems != null) && (e.AddedItems.Count > 0) && e.AddedItems[0] is System.Data.DataRowView)
             {
                 System.Data.DataRowView drv = (System.Data.DataRowView)e.AddedItems[0];
-                // The old dataset is cleared and then replaced by a fresh fetch, so unsaved edits
-                // to the previous table are dropped when the selection changes.
+                if (!this.ConfirmLeaveTable())
+                {
+                    this.IsRestoringSelection = true;
+                    this.libSystemEnumTable.SelectedItem = this.LoadedTable;
+                    this.IsRestoringSelection = false;
+                    return;
+                }
+                // The old dataset is cleared and then replaced by a fresh fetch. Edits that are
+                // still unsaved here are ones the user has agreed to drop.
                 this.SystemEnumTableItem.Clear();
                 string tablenamecol = this.SystemEnumTable.enumTable.tableNameColumn.ColumnName;
                 this.SystemEnumTableItem = this.m_DataLayer.GetSystemEnumTableItem(drv[tablenamecol].ToString());
+                this.LoadedTable = drv;
                 this.readEnumTableItem();
                 this.SetTableItemReadOnly(true);
             }
@@ -245,6 +263,39 @@
             this.SetTableItemReadOnly(true); 
         }
 
+        /// <summary>
+        /// Moves the cell and row still being edited in the grid into the dataset. False means the
+        /// row was refused, for example because a column that forbids null is empty.
+        /// </summary>
+        private bool CommitGridEdit()
+        {
+            try
+            {
+                return this.dataGridEnumTableItem.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            catch (DataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the current table is left. True means the
+        /// table may be left: nothing was changed, or the edits were saved or given up.
+        /// </summary>
+        private bool ConfirmLeaveTable()
+        {
+            if (this.btnEdit.IsEnabled) return true;
+            // A refused row cannot be saved, so the only choice is to give up the edits or stay.
+            if (!this.CommitGridEdit())
+                return MessageBox.Show("当前行数据无效，无法保存。是否放弃未保存的修改？", this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            this.writeEnumTableItem();
+            if (!this.SystemEnumTableItem.HasChanges()) return true;
+            MessageBoxResult answer = MessageBox.Show("数据已修改，是否保存？", this.Title, MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes) return this.SaveTableItem();
+            return answer == MessageBoxResult.No;
+        }
+
         private bool CheckData()
         {
             bool ret = true;
@@ -252,6 +303,14 @@
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            this.SaveTableItem();
+        }
+
+        /// <summary>
+        /// Returns false only when the data layer did not accept the changes.
+        /// </summary>
+        private bool SaveTableItem()
         {
             // Text box values are copied into the row only in edit mode.
             if (!this.btnEdit.IsEnabled) this.writeEnumTableItem();
@@ -269,13 +328,27 @@
                     this.readEnumTableItem();
                     this.SetTableItemReadOnly(true);
                 }
-                else MessageBox.Show("数据更新失败！");
-            }
+                else
+                {
+                    MessageBox.Show("数据更新失败！");
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();   
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here, so unsaved edits are asked about once.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !this.ConfirmLeaveTable()) e.Cancel = true;
         }
 
         private void dataGridEnumTableItem_PreviewTextInput(object sender, TextCompositionEventArgs e)
